Players have no way to clear their high scores. Once an area holds a score, it stays until a higher one replaces it, so a "reset progress" option or a fresh playthrough can't start from zero. We need a way to set one area's best score, or every area's, back to 0. The change should keep the same stored keys and the same encrypted prefs.

Right now a ScoreGroup only ever moves a stored score upward. The constructor writes 0 for a key that doesn't exist yet. SaveIfHighScore writes only when `StoredScore < Score` or when the stored value can't be read. GetScore just reads. Nothing in the class can lower a value once it is stored. The game-over screen builds a ScoreGroup for the current area, calls SaveIfHighScore and shows HighestScore. A player who wants to start over keeps seeing the old best, and GetTotalScore keeps adding it in.

I'll add an instance method, ResetScore. It builds the same `area.ToString() + "_" + ScoreKey` key, sets HighestScore to 0, stores 0 through Prefs.SetInt and calls PlayerPrefs.Save. I'll also add a static ResetAllScores that makes a ScoreGroup for each area and resets it. I considered deleting the key with PlayerPrefs.DeleteKey. Storing 0 is better because it leaves the key in the same state the constructor creates, so HasKey, GetInt and the stored format all behave as they do for a brand-new area. Writing through Prefs rather than raw PlayerPrefs also keeps the value encrypted like every other write in the class.

For the static method I loop over Enum.GetValues(typeof(AreaCode)) instead of copying the "Area" + i parsing loop from GetTotalScore. That way a reset covers exactly the areas the enum defines, with no hard-coded 7. Building each ScoreGroup first may write 0 to a missing key before ResetScore writes 0 again. That costs one extra save for a never-played area and is harmless, and it means I don't need a second copy of the key-building logic.

Some examples. Say Area2 holds 300. Today SaveIfHighScore(200) returns false, HighestScore stays 300, and GetTotalScore gives 300 if the other areas are 0. After ResetScore, the stored value and HighestScore are both 0, and SaveIfHighScore(200) returns true with HighestScore 200. SaveIfHighScore(0) right after a reset still returns false, because `0 < 0` is false. This matches the existing rule that an equal score is not a new high score, so the doc comment says any positive score counts as new, not any score. ResetScore on an instance also updates that instance's cached HighestScore. Other ScoreGroup objects built earlier for the same area keep their cached value until they are rebuilt, just as they do after SaveIfHighScore today.

No existing member changes. The constructor, SaveIfHighScore, GetScore and GetTotalScore behave exactly as before, so the game-over screen and the current tests are unaffected. A test should save 300 in Area2 and call ResetScore. It should then check that a new ScoreGroup for Area2 reports 0, that SaveIfHighScore(200) returns true, and that SaveIfHighScore(0) returns false. Another test should fill two areas, call ResetAllScores and expect GetTotalScore to return 0.

@@ -51,6 +51,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Stores 0 for this area, so any positive score saved afterwards counts as a new high score.
+    /// </summary>
+    public void ResetScore()
+    {
+        string KeyMade = area.ToString() + "_" + ScoreKey;
+        HighestScore = 0;
+        Prefs.SetInt(KeyMade, 0);
+        PlayerPrefs.Save();
+    }
     public int GetScore()
     {
         string KeyMade = area.ToString() + "_" + ScoreKey;
@@ -76,6 +86,18 @@
         }
         return Total;
     }
+    /// <summary>
+    /// Stores 0 for every area in AreaCode, such as for a reset-progress option.
+    /// GetTotalScore returns 0 afterwards.
+    /// </summary>
+    public static void ResetAllScores()
+    {
+        foreach (AreaCode code in Enum.GetValues(typeof(AreaCode)))
+        {
+            ScoreGroup AreaScore = new ScoreGroup(code);
+            AreaScore.ResetScore();
+        }
+    }
 
     public enum AreaCode
     {
